The big dog picture on a filled quest slot can end up wrong or crash the slot. If a slot gets another dog, or is emptied, before a download finishes, the late image still lands on the card, so one dog can show another dog's picture. If a breed slot is emptied in the same frame it was filled, the next frame's request reads a dog that is no longer there and throws. A download that finishes after the dialog is destroyed also reaches the slot. Each card should only ever show the image of the dog it currently holds.

The slot loads its large dog picture lazily. InitFullView calls InitImageLoad, which sets downloadImage to true, records the dog's Url in downloadImageUrl and blanks dogTexture.mainTexture. On the next frame Update sees the flag, calls AssetManager.GetInstance().LoadImage with the dog_big URL built from dogData.birdId, passes ImgDownloadComplete as the callback, and clears the flag. ImgDownloadComplete then assigns DataLoader.getInstance().textures[path] to the texture, checking only that a texture component exists.

Nothing connects a finished download to the request that started it. The callback only gets a path, and the slot applies whatever arrives. Suppose dog A fills the slot and Update sends A's request. Before it returns, the player removes A and picks dog B, so InitFullView runs again and B's request goes out on the next frame. If B's image arrives first and A's second, which can happen with any network or cache order, the card ends up showing A's picture under B's name, level and stars. The same thing happens when a dog is removed from a story or daily slot. ClearStoryQuestItem and ClearDailyQuestItem go through InitDefaultView, which leaves downloadImage alone, so a pending request still goes out for the removed dog and its texture still gets written to the hidden card.

There is a second, harsher problem. Update reads dogData.birdId, and dogData is the live field. InitBreedEmptyView sets dogData to null. If InitFullView and InitBreedEmptyView run in the same frame, for example when the dialog fills and then resets its breed slots, downloadImage is still true when Update runs, and dogData.birdId throws a NullReferenceException. The flag is only cleared after the call, so it stays true and the slot throws again on every frame after that.

The third problem is lifetime. The callback is a method group on this component, so a download that finishes after the dialog is torn down still calls ImgDownloadComplete on a destroyed object. There, dogTexture compares equal to null, so the fallback GetComponent<UITexture>() runs on a destroyed component.

The fix is to tag each request. I will keep a private integer serial, imageRequestId. Every change of what the slot shows raises it: filling the slot, emptying it, or destroying it. Update copies the current serial into a local and passes a lambda to LoadImage instead of the bare method group. The lambda forwards the path and that captured serial to a small private handler, OnBigImageLoaded. The handler calls ImgDownloadComplete only when the captured serial still equals imageRequestId. Otherwise the result belongs to a dog that has left the slot and is dropped. A lambda with one string parameter fits whatever delegate LoadImage takes, since ImgDownloadComplete(string) is accepted today.

I considered comparing the loaded path or birdId with the current dog instead. That would need to know how Util.getLoadPathByType and the loader build their keys, which this class does not control. It would also treat an empty slot followed by the same dog again as a valid match for a request that was already cancelled. A serial number needs no knowledge of paths. It also treats "same dog, re-selected" as a new request, which is the safe choice. downloadImageUrl could have worked as a key too, but it holds dogData.Url, the mini-card address, not the dog_big one, so it would not match what LoadImage fetches.

To remove the null dereference, Update should stop reading dogData. InitImageLoad will capture the dog into a new private field, imageDogData, and Update builds the URL from that. A new public CancelImageLoad raises the serial, clears downloadImage, imageDogData and downloadImageUrl, and blanks the texture. InitDefaultView and InitBreedEmptyView both call it as their last step. An empty slot therefore never sends a request and never accepts a late one. ClearStoryQuestItem and ClearDailyQuestItem still pass dogData to QuestsManager, because CancelImageLoad does not touch dogData. The documented behaviour that dogData survives a story or daily clear stays true.

The texture blanking that InitImageLoad does inline moves into a private ClearDogTexture, so the fill path and the cancel path share it. It keeps the same null check on dogTexture that the current code has.

For destruction I will add OnDestroy, which raises the serial and clears downloadImage. Any completion that arrives afterwards then fails the comparison in OnBigImageLoaded and returns before it reaches dogTexture or GetComponent. Reading an integer field on a destroyed MonoBehaviour's managed object is harmless, so there is no need for a separate Unity null check on this.

Some behaviour has to stay the same. ImgDownloadComplete stays public with the same signature and body, so anything that calls it directly still works. Its summary about assigning the cached texture directly is still accurate. InitImageLoad keeps its name and still sets downloadImage, still records downloadImageUrl from dogData.Url, and still blanks the texture. Update keeps clearing the flag after the LoadImage call, as it does now, and still uses the dog_big URL and path built from birdId. The only difference is where it gets the dog from. The comment in Update about the big image being found by birdId stays true. The header comment, which says only that the image is requested from Update after InitFullView, needs a sentence about the serial so it does not hide the new rule.

Some edge cases need checking. Two InitFullView calls in the same frame still produce a single request, because the flag is simply set twice and imageDogData holds the later dog. A request that AssetManager answers synchronously, from cache, calls the lambda inside Update while the serial still matches, so it is applied as before. The breed-mode remove path in Start does not reset the view and does not call CancelImageLoad, which matches its current behaviour. The card stays filled until something calls InitBreedEmptyView, and that call now cancels the image.

Here is the first example worked through. Today, dog A fills the slot, Update requests A, then dog B fills it and Update requests B. B's callback sets B's texture and A's later callback overwrites it with A's. With the serial, A's request carries 1 and B's carries 2, because InitImageLoad raised it each time. B's completion matches 2 and is applied. A's completion carries 1, which is not 2, and is dropped, so the card keeps B's picture.

Here is the second example. Today, InitFullView(A) and then InitBreedEmptyView() in the same frame leave downloadImage true and dogData null, and Update throws on dogData.birdId every frame. Afterwards, InitFullView raises the serial to 1 and InitBreedEmptyView's CancelImageLoad raises it to 2 and clears downloadImage. Update does nothing and no exception is thrown.

A play-mode test should pin down three things. First, with a stubbed loader whose callbacks the test fires by hand, filling the slot with two dogs and completing in reverse order leaves the second dog's texture. Second, filling and then emptying a breed slot before Update runs sends no request and throws nothing. Third, a callback fired after the GameObject is destroyed does not throw and does not reach ImgDownloadComplete.

@@ -4,7 +4,8 @@
  * chosen dog with green or red requirement markers. ResetViews hides all three before each Init
  * method turns its own view on. The remove button, bound once in Start, deselects the dog's card
  * in the dialog and then clears the slot according to the dialog's current mode. The dog's large
- * image is requested from Update after InitFullView.
+ * image is requested from Update after InitFullView; each request carries a serial, so a download
+ * that finishes after the slot was emptied, refilled or destroyed is ignored.
  */
 using UnityEngine;
 using data;
@@ -48,6 +49,16 @@
     private bool downloadImage;
     private string downloadImageUrl;
     /// <summary>
+    /// Serial of the latest big image request. Any change of what the slot shows raises it, so a
+    /// completion that carries an older serial is dropped.
+    /// </summary>
+    private int imageRequestId;
+    /// <summary>
+    /// The dog whose big image Update will request; captured by InitImageLoad so the request does
+    /// not depend on dogData, which InitBreedEmptyView nulls.
+    /// </summary>
+    private BirdData imageDogData;
+    /// <summary>
     /// Index into the quest's questInputRequirments list that this slot stands for; set by
     /// InitDefaultView and reused when the slot is cleared.
     /// </summary>
@@ -96,6 +107,14 @@
         }));
     }
 
+    void OnDestroy()
+    {
+        // A download can outlive the dialog; raising the serial turns its completion into a no-op
+        // instead of letting it reach a destroyed texture.
+        imageRequestId++;
+        downloadImage = false;
+    }
+
     public void ShowRequirementsContainer()
     {
         requirementsContainer.SetActive(true);
@@ -205,6 +224,7 @@
         EmptyBreedContainer.SetActive(true);
         isSelected = false;
         dogData = null;
+        CancelImageLoad();
     }
 
     public void InitDefaultView(QuestData questData, int rIndex)
@@ -224,6 +244,9 @@
         SetEmptyGeneImage(questData.questInputRequirments[rIndex].geneId);
         isSelected = false;
         indexRequirment = rIndex;
+        // The empty view shows no dog, so a pending or late download for the previous dog must not
+        // land on the card. dogData itself is kept for the clear methods.
+        CancelImageLoad();
     }
 
     /// <summary>
@@ -383,21 +406,54 @@
 
     public void InitImageLoad()
     {
+        // A new serial makes every earlier request stale, even one already handed to AssetManager.
+        imageRequestId++;
+        imageDogData = dogData;
         downloadImage = true;
         downloadImageUrl = dogData.Url;
+        ClearDogTexture();
+    }
+
+    /// <summary>
+    /// Drops any pending big image request and empties the texture, for when the slot stops showing
+    /// a dog.
+    /// </summary>
+    public void CancelImageLoad()
+    {
+        imageRequestId++;
+        imageDogData = null;
+        downloadImage = false;
+        downloadImageUrl = null;
+        ClearDogTexture();
+    }
+
+    private void ClearDogTexture()
+    {
         if (dogTexture != null)
         {
             dogTexture.mainTexture = null;
         }
     }
 
+    /// <summary>
+    /// Applies a finished download only if it answers the latest request; otherwise it belongs to a
+    /// dog that has since left the slot.
+    /// </summary>
+    private void OnBigImageLoaded(string path, int requestId)
+    {
+        if (requestId != imageRequestId)
+            return;
+        ImgDownloadComplete(path);
+    }
+
     void Update()
     {
         if (downloadImage)
         {
+            int requestId = imageRequestId;
             // The big image is found by the dog's birdId through Util's dog_big URL and path, not
             // through the dog's own Url and Path as on the mini card.
-            AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", dogData.birdId), Util.getLoadPathByType("dog_big"), ImgDownloadComplete);
+            AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", imageDogData.birdId), Util.getLoadPathByType("dog_big"), (path) => OnBigImageLoaded(path, requestId));
             downloadImage = false;
         }
     }
